Choosing to build a magic ghost, and following the missing-fragment prompt to its source dungeon, repeats a lot of table work. Building fetches a fragment config that may be thrown away immediately. The prompt walks the whole fragment table to find one known key. The dungeon check fetches the global table again for nearly every entry in the player's dungeon record, so it gets slower as the record grows. Please make these paths do only the lookups they need. The alerts, toasts, opened panel and build request must stay exactly as they are for the player.

The costliest place is the dungeon check in GotoMaterialDungeon. It parses the dungeonevaluate string into playerClearRecord and walks the keys. For each key that is not itself the chosen dungeon, it calls GetEasyDungeonID, and that method begins by asking DataTableMgr for the GlobalTable before it reads the world value. The table is the same on every pass, yet it is fetched once per key. The work therefore grows with the length of the player's record, and it is greatest when nothing matches and the player only gets the DUNGEON_NOT_OPEN toast.

The order of the tests adds to this. The loop compares each key with m_ChooseDungeonID and then at once tries the relation lookup, so a record that holds the chosen id near the end still pays for every relation before it. The record is already a dictionary, so a direct hit needs one ContainsKey. I ask that first and walk the keys only if it fails. Both kinds of match lead to the same two UIMgr calls and a return, so which one is found first makes no difference to the player.

Take a record whose keys come out as 1001, 1002 and 2001, with 2001 chosen, and suppose the first two have no relation to it. Today 1001 and 1002 each cost a GlobalTable fetch and a GetWorldValue call before 2001 matches. With the new lines ContainsKey answers immediately, neither call is made, and UISelectDungeonPanel opens with 2001 as before. Now take keys 1001, 1002 and 2005, where 2005 is an ELITE dungeon whose m_uRelateDungeonID is 2001. Today that takes three table fetches and three world value reads. Afterwards it takes one fetch and the same three reads, and the panel still opens with 2001.

To fetch the table once, I pass it into GetEasyDungeonID as a parameter. The method is private, so its signature can change without affecting anything outside the class. I could keep the table in a field filled by Init instead, but the data would then have a lifetime to look after, and a reloaded table could leave a stale reference behind. A local that lives for one click avoids that question. The rule about EASY and ELITE dungeons inside the method does not change.

Two smaller costs sit in the same block. A new dictionary is allocated for playerClearRecord and immediately replaced by the result of ConvertStringToIntTable, so that allocation is pure waste. The test that m_ChooseDungeonID is not 0 sits inside the loop, although the value cannot change there. Moving it up to the attribute check means a choice of 0 skips the parsing entirely and falls through to the same toast. The fragment callback only stores an id after it has ruled out 0, so this mostly tidies the condition.

ContainsKey needs an int while m_ChooseDungeonID is a uint, so I cast it. The present comparison widens both sides, which means the two could differ only for an id above the int range, where the cast goes negative. The relation lookup already casts each key the other way, and dungeon ids of that size are not realistic, so I accept the cast. An empty record now costs one table fetch where it used to cost none, which is a fixed price and does not matter.

OnQianWangButtonClicked has the same kind of problem in a simpler form. It enumerates MGFragmentConfigDic and compares every key with m_BuildItemID, when a keyed lookup gives the answer directly. I use ContainsKey followed by the indexer, which is how this class already reads the owned fragment counts. Keys are unique, so stopping at the first match and looking up the key select the same entry. An absent key still does nothing, and a uDungeonID of 0 still shows the toast. The comment that says the method scans has to change with it.

BuildMGPartCheck and BuildMGPart both call GetMGFragmentFromItemID first, and then replace its result with GetMGFragmentTable when mgItemID is a key of the owned part dictionary. For an owned fragment the first call is wasted, and since it goes from an item id to a fragment it is probably a search. I read the dictionary first and call only the method that applies. If the player holds fragment 501 and 501 is passed in, both methods run today and only the GetMGFragmentTable result is kept; afterwards only that one runs. An id that is not a key still goes through GetMGFragmentFromItemID.

That reordering assumes GetMGFragmentFromItemID has no side effect anyone depends on, which is probably so for a table getter but should be checked. MagicGhostMgr calls BuildMGPartCheck and BuildMGPart with the same uItemID, so the two must keep resolving it alike, and I write the selection identically in both. The owned count in the check also drops from two dictionary reads to one with TryGetValue, which leaves iOwn at 0 when the fragment is absent, just as today.

Tests should pin down results as well as lookup counts. For the dungeon check I would cover a direct key, a key that matches only through its relation, a record with no match and an empty record, and confirm that the global table is requested at most once. For building, an owned fragment id and a plain ghost item id should both send the same MagicItemID as they do now. For the prompt, a missing key, a dungeon id of 0 and a real dungeon id cover the three outcomes.

@@ -477,25 +477,19 @@
             }
 
             MagicGhostTables mgTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
-            MGFragmentConfig mgPartConfig = mgTable.GetMGFragmentFromItemID(mgItemID);
-
             Dictionary<uint, int> OwnMGPartNumDic = m_mgMgr.GetMGPartNumDic();
             // When mgItemID is itself a key of the owned-part dictionary, the config comes from
             // GetMGFragmentTable instead of GetMGFragmentFromItemID.
-            if (OwnMGPartNumDic.ContainsKey(mgItemID))
-            {
-                mgPartConfig = mgTable.GetMGFragmentTable(mgItemID);
-            }
+            MGFragmentConfig mgPartConfig = OwnMGPartNumDic.ContainsKey(mgItemID)
+                ? mgTable.GetMGFragmentTable(mgItemID)
+                : mgTable.GetMGFragmentFromItemID(mgItemID);
 
             int iOwn = 0;
             int iNeed = 0;
 
             // The owned count is read by the config's uFragmentID, and an absent entry counts as
             // 0.
-            if (OwnMGPartNumDic.ContainsKey(mgPartConfig.uFragmentID))
-            {
-                iOwn = OwnMGPartNumDic[mgPartConfig.uFragmentID];
-            }
+            OwnMGPartNumDic.TryGetValue(mgPartConfig.uFragmentID, out iOwn);
 
             // Example: owning 7 with uConsumeCount 10 fails and offers the dungeon route, while
             // owning 10 or more passes.
@@ -534,13 +528,10 @@
         public void BuildMGPart(uint mgItemID)
         {
             MagicGhostTables mgTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
-            MGFragmentConfig mgPartConfig = mgTable.GetMGFragmentFromItemID(mgItemID);
-
             Dictionary<uint, int> OwnMGPartNumDic = m_mgMgr.GetMGPartNumDic();
-            if (OwnMGPartNumDic.ContainsKey(mgItemID))
-            {
-                mgPartConfig = mgTable.GetMGFragmentTable(mgItemID);
-            }
+            MGFragmentConfig mgPartConfig = OwnMGPartNumDic.ContainsKey(mgItemID)
+                ? mgTable.GetMGFragmentTable(mgItemID)
+                : mgTable.GetMGFragmentFromItemID(mgItemID);
 
             //设置要关心的事件
             ToggleNetworkEventData toggleEvent = new ToggleNetworkEventData();
@@ -561,45 +552,41 @@
         }
 
         /// <summary>
-        /// Alert callback for missing fragments: it scans MGFragmentConfigDic for the key
+        /// Alert callback for missing fragments: it looks in MGFragmentConfigDic for the key
         /// m_BuildItemID. A uDungeonID of 0 shows a not-open toast, otherwise the id is stored and
         /// GotoMaterialDungeon runs. If no key matches, nothing happens.
         /// </summary>
         void OnQianWangButtonClicked(UnityEngine.GameObject go)
         {
             MagicGhostTables mgTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
+            if (!mgTable.MGFragmentConfigDic.ContainsKey(m_BuildItemID))
+            {
+                return;
+            }
 
             //获取副本ID
-            var it = mgTable.MGFragmentConfigDic.GetEnumerator();
-            while (it.MoveNext())
-            {
-                if (it.Current.Key == m_BuildItemID)
-                {
-                    if (it.Current.Value.uDungeonID == 0)
-                    {
-                        UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
-                    }
-                    else
-                    {
-                        m_ChooseDungeonID = it.Current.Value.uDungeonID;
-                        GotoMaterialDungeon();
-                    }
-
-                    break;
-                }
+            uint uDungeonID = mgTable.MGFragmentConfigDic[m_BuildItemID].uDungeonID;
+            if (uDungeonID == 0)
+            {
+                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
+            }
+            else
+            {
+                m_ChooseDungeonID = uDungeonID;
+                GotoMaterialDungeon();
             }
         }
 
         /// <summary>
         /// 获取副本数据，来返回其他副本ID对应的简单副本ID
         /// </summary>
+        /// <param name="gt"></param>
         /// <param name="uDungeonID"></param>
         /// <returns></returns>
-        private uint GetEasyDungeonID(uint uDungeonID)
+        private uint GetEasyDungeonID(GlobalTable gt, uint uDungeonID)
         {
             // An id with no world value, or with a type other than EASY or ELITE, is returned
             // unchanged. For EASY or ELITE, m_uRelateDungeonID is returned.
-            GlobalTable gt = Singleton<DataTableMgr>.Instance.GetDataTable<GlobalTable>(DataTableName.GLOBAL_TABLE);
             WorldValue wv = gt.GetWorldValue(uDungeonID);
             if (wv == null)
             {
@@ -634,28 +621,36 @@
                 }
             }
             DynamicAttribute dunAttr = GameClient.Instance.SelfPlayer.Data.GetAttribute("dungeonevaluate");
-            if (dunAttr != null)
-            {
-                Dictionary<int, int> playerClearRecord = new Dictionary<int, int>();
+            if (dunAttr != null && m_ChooseDungeonID != 0)
+            {
                 string evaluateString = dunAttr.AttributeValue.AsString();
                 // Only the keys of the parsed table are used, and each is compared as a dungeon
                 // id.
-                playerClearRecord = ValueParser.ConvertStringToIntTable(evaluateString);
-
-                foreach (int key in playerClearRecord.Keys)
-                {
-                    if (m_ChooseDungeonID != 0)
+                Dictionary<int, int> playerClearRecord = ValueParser.ConvertStringToIntTable(evaluateString);
+
+                // A direct hit needs no table data; related ids are resolved only when it fails.
+                bool bInRecord = playerClearRecord.ContainsKey((int)m_ChooseDungeonID);
+                if (!bInRecord)
+                {
+                    GlobalTable gt = Singleton<DataTableMgr>.Instance.GetDataTable<GlobalTable>(DataTableName.GLOBAL_TABLE);
+                    foreach (int key in playerClearRecord.Keys)
                     {
-                        // Example: if the record holds key 2005 and GetEasyDungeonID(2005) returns
-                        // 2001, choosing 2001 still opens the panel.
-                        if (key == m_ChooseDungeonID || GetEasyDungeonID((uint)key) == m_ChooseDungeonID)
+                        // Example: if the record holds key 2005 and its easy dungeon id is 2001,
+                        // choosing 2001 still opens the panel.
+                        if (GetEasyDungeonID(gt, (uint)key) == m_ChooseDungeonID)
                         {
-                            UIMgr.instance.CloseUi<UIMoHun>();
-                            UIMgr.instance.CreateAndSendMessage<UISelectDungeonPanel, uint>("DungeonHint", m_ChooseDungeonID);
-                            return;
+                            bInRecord = true;
+                            break;
                         }
                     }
                 }
+
+                if (bInRecord)
+                {
+                    UIMgr.instance.CloseUi<UIMoHun>();
+                    UIMgr.instance.CreateAndSendMessage<UISelectDungeonPanel, uint>("DungeonHint", m_ChooseDungeonID);
+                    return;
+                }
             }
 
             UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
